The CDR field hands out its CIX, DIX, MNRC and MXRC descriptions by position even when a subfield does not hold four items. If an item is missing or extra, position no longer says which item is which, so a value can end up under the wrong description, and running Test can overwrite a correct description with a wrong one. A subfield with any count other than four should keep the descriptions its items already have. Four-item subfields must be described as today, and a wrong item count must still be tested for as it is now.

RefineInfoItems walks the subfields and asks, separately for indices 0 to 3, whether an item is present. Each one that is present gets wrapped in a new InformationItem carrying the description for that index: CIX, DIX, MNRC, then MXRC. At no point does it look at how many items the subfield holds in total. ProperShape, on the other hand, returns false as soon as one subfield holds a number of items other than four. So the same class treats a three-item subfield as malformed in one member and confidently names its items in another.

The cause is that position only identifies an item when the set is complete. With four items, index 1 is DIX by definition of the field. With three, index 1 may be DIX, or it may be MNRC with DIX missing before it, and nothing in the subfield tells the two apart. The per-index presence question is enough to avoid reaching past the end, but it does not answer whether the index still means what the mapping assumes.

Test makes this worse, because it calls RefineInfoItems again before anything else. Take a subfield with the values 3, 5, 2, 4, described as CIX, DIX, MNRC, MXRC, and suppose the second item is then removed. What is left is 3, 2, 4 with the descriptions CIX, MNRC, MXRC, which are still correct. Under the present code Test finds indices 0, 1 and 2 present and describes them as CIX, DIX and MNRC, so the 2 becomes a DIX and the 4 becomes an MNRC. With the count considered first, that subfield is passed over and the three correct descriptions survive.

An extra item goes wrong in the other direction. If a 9 is put in front of the same four values, the subfield reads 9, 3, 5, 2, 4. Today the first four become CIX, DIX, MNRC and MXRC, while the fifth is not touched and keeps the MXRC it already had. Two items then claim to be MXRC, and the 3 that was CIX is called DIX. With the new behaviour the 9 keeps whatever description it arrived with, and the other four keep theirs.

I put the condition around the whole group of four assignments, per subfield. One alternative is to skip the mapping altogether when ProperShape is false, but that property speaks for the whole field: one short subfield would then cost every complete subfield its descriptions. Another is to describe the leading items up to the first gap, but a gap leaves no trace in a shorter list, so there is no such point to find. Clearing descriptions on malformed subfields is also possible, yet it would throw away correct ones in the removal case above.

I keep the presence question for each index inside the new condition. With four items it probably always says yes, but its exact rule belongs to SubFieldUtilities, and dropping it here would assume more than this change needs. For a complete subfield the same assignments happen in the same order with the same description types, so nothing about it changes.

The figure four now matters in three places: the shape property, the mapping and the item count check in Test. I want one constant for it and one small private predicate shared by ProperShape and the mapping, so the two cannot drift apart again. The constant is a uint because the count check already receives uint values; comparing it with Count gives the same answer as the literal does. Test therefore still passes 4, a list holding only 4, and 0, and a three-item subfield is put to that check exactly as before.

The visible consequence is for subfields that arrive malformed. A field taken in with only 3, 5, 2 in a subfield would today show CIX, DIX and MNRC; afterwards this mapping adds no descriptions there. That is the intent, since those names are guesses. If the missing item is supplied before Test runs, the repeated mapping sees four items and describes them all. Test also has an empty branch for a field without proper shape, so the positional checks probably never depended on descriptions in malformed subfields.

RefineInfoItems is virtual, and Field_09_322_CDR_An2013 overrides it. Its signature and accessibility stay put, so that class keeps compiling. If the override does its own assignments, its labelling stays as it is; if it calls the base first, it picks up the new rule. Which of the two holds still has to be checked.

A test should pin down the removal and insertion cases by comparing descriptions before and after Test, and a field with one complete and one short subfield, where only the complete one is described. It should also confirm that ProperShape is false for the short subfield and that a four-item subfield gets all four descriptions in order. The comments that promise wrapping of every present item need to be narrowed to four-item subfields.

@@ -1,6 +1,7 @@
 /*
  * Describes a repeating four-item field whose items get CIX, DIX, MNRC and MXRC descriptions by
- * position. The field has a proper shape only when at least one subfield exists and every subfield
+ * position, in each subfield that holds exactly four items; other subfields are left as they are.
+ * The field has a proper shape only when at least one subfield exists and every subfield
  * holds exactly four items. Test reapplies the mapping before its base, count and positional
  * checks, so the checks see the descriptions from whichever RefineInfoItems override the instance
  * has.
@@ -22,6 +23,11 @@
 	[System.Xml.Serialization.XmlInclude(typeof(Info_09_322_MXRC_2011))]
 	public class Field_09_322_CDR_An2011 : TaggedField
 	{
+		/// <summary>
+		/// CIX, DIX, MNRC and MXRC, all of them mandatory.
+		/// </summary>
+		private const uint ItemsPerSubField = 4u;
+
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor; this one sets no metadata and
 		/// relabels nothing.
@@ -50,7 +56,7 @@
 				{
 					foreach (SubField subField in SubFields)
 					{
-						if (subField.InformationItems.Count != 4)
+						if (!HoldsFullSet(subField))
 						{
 							return false;
 						}
@@ -61,39 +67,53 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the subfield holds exactly four items, the only count at which a position
+		/// tells which item stands there.
+		/// </summary>
+		private static bool HoldsFullSet(SubField subField)
+		{
+			return subField.InformationItems.Count == ItemsPerSubField;
+		}
+
 		protected virtual void RefineInfoItems()
 		{
             foreach (SubField subField in SubFields)
             {
-                // Index 0 is CIX and index 1 is DIX, the reverse of the attribute order above.
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
+                // With an item missing or extra the positions are unreliable, so the items keep
+                // the descriptions they already have.
+                if (HoldsFullSet(subField))
                 {
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_09_322_CIX_2011());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                {
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_09_322_DIX_2011());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
-                {
-                    subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_09_322_MNRC_2011());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 3))
-                {
-                    subField.InformationItems[3] = new InformationItem(subField.InformationItems[3], new Info_09_322_MXRC_2011());
+                    // Index 0 is CIX and index 1 is DIX, the reverse of the attribute order above.
+                    if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
+                    {
+                        subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_09_322_CIX_2011());
+                    }
+                    if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
+                    {
+                        subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_09_322_DIX_2011());
+                    }
+                    if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
+                    {
+                        subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_09_322_MNRC_2011());
+                    }
+                    if (SubFieldUtilities.InfoItemTagPresent(subField, 3))
+                    {
+                        subField.InformationItems[3] = new InformationItem(subField.InformationItems[3], new Info_09_322_MXRC_2011());
+                    }
                 }
             }
 		}
 
 		public override void Test()
 		{
-			// Relabels again before testing, wrapping each present item in a new InformationItem
-			// with a new description object.
+			// Relabels again before testing, wrapping each present item of a four-item subfield in
+			// a new InformationItem with a new description object.
 			RefineInfoItems();
 			base.Test();
 			Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1U));
-			// Passes 4 and a list holding only 4, in step with ProperShape's exact count of four.
-			SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 4u, new List<uint> { 4u }, 0u);
+			// Passes 4 and a list holding only 4, the same count ProperShape and the relabelling use.
+			SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerSubField, new List<uint> { ItemsPerSubField }, 0u);
 			if (!ProperShape)
 			{
 			}
